Building a gradient or stripe brush only works when the colour list comes with one stored position per colour. A fill with colours but missing or too few positions makes the smooth gradient get rejected by GDI+ and makes the stripes fail with an index error. Such fills should instead spread their colours evenly, so a colour list alone is enough. Stored positions should still win when there are enough of them.

Both brush builders read GradientPositions as given. CreateGradientBrush copies the whole list into the ColorBlend with ToArray. The comment above it says GDI+ needs as many positions as colours, running from 0 to 1. If the list is shorter, assigning InterpolationColors throws. CreateTileBrush indexes GradientPositions[tIndex] and GradientPositions[tIndex + 1] for every colour except the pinned ends. If the list has fewer entries than colours, it fails with an index exception. So a BrushInfo whose colours were filled in without matching positions cannot be drawn at all. The obvious default in that case is even spacing.

I want one small private helper that returns the positions to use. If GradientPositions has at least as many entries as GradientColors, it returns the stored list unchanged. Then the gradient brush gets exactly the array it gets today, and the stripe brush reads exactly the values it reads today. Only when the list is short does the helper build a fresh list of index divided by a divisor. The two brushes need different spacing. For a smooth gradient the last colour has to sit at 1, so the divisor is the colour count minus one. For stripes, position i is where stripe i starts and the last stripe is pinned to end at 1, so equal heights need the colour count as divisor. Passing the divisor in lets both brushes share the helper. I considered writing the even positions back into GradientPositions, but building a brush should not change what gets saved. The helper therefore returns a new list and leaves the property alone.

Take two colours, Red and Blue, with an empty position list. Today the gradient brush hands GDI+ two colours and zero positions and throws. The stripe brush reads GradientPositions[1] and throws. With the helper, the gradient gets positions 0 and 1. The stripes get 0 and 0.5, so Red fills 0 to 0.5 and Blue fills 0.5 to 1. With three colours and stored positions 0, 0.3, 1, nothing changes, because the count is enough.

A few edge cases. A partial list, such as two positions for three colours, is replaced entirely by even spacing, not patched. Mixing stored and computed values would give orders no one asked for. A divisor of zero, from a single-colour gradient, yields position 0 and avoids a division by zero. GDI+ still decides what a one-colour blend does, as it does today. A gradient list longer than the colour list is returned as is and still fails as before, so I am not changing behaviour I was not asked to change. The two comments that say GradientPositions must match the colour count become false, and I reword them to describe the fallback.

A test should build a BrushInfo with two or three colours and no positions, then create both brush types without an exception. It should also check the InterpolationColors positions of the resulting LinearGradientBrush: 0, 0.5, 1 for three gradient colours, and the doubled stripe positions 0, 1/3, 1/3, 2/3, 2/3, 1. A second case should confirm that stored positions still come through unchanged.

@@ -79,13 +79,32 @@
         {
             LinearGradientBrush tBrush = NewVerticalBrush(oTop, oBottom);
             // GDI+ requires Colors and Positions of equal length, with the first position at 0 and
-            // the last at 1. GradientPositions must therefore hold one entry per colour and span
-            // that range.
+            // the last at 1. When GradientPositions holds fewer entries than there are colours, the
+            // colours are spread evenly from 0 to 1 instead.
             ColorBlend tColorBlend = new ColorBlend(this.GradientColors.Count);
             tColorBlend.Colors = this.GradientColors.ToArray();
-            tColorBlend.Positions = this.GradientPositions.ToArray();
+            tColorBlend.Positions = GetPositions(this.GradientColors.Count - 1).ToArray();
             tBrush.InterpolationColors = tColorBlend;
             return tBrush;
+        }
+
+        /// <summary>
+        /// GradientPositions を返す。色の数より少ない場合は、index / oDivisor の等間隔の位置を作って返す。
+        /// GradientPositions 自体は変更しない。
+        /// </summary>
+        private List<float> GetPositions(int oDivisor)
+        {
+            int tCount = this.GradientColors.Count;
+            if (this.GradientPositions.Count >= tCount)
+            {
+                return this.GradientPositions;
+            }
+            List<float> tPositions = new List<float>(tCount);
+            for (int tIndex = 0; tIndex < tCount; tIndex++)
+            {
+                tPositions.Add((oDivisor > 0) ? (float)tIndex / oDivisor : 0.0F);
+            }
+            return tPositions;
         }
 
         /// <summary>
@@ -95,16 +114,18 @@
         {
             LinearGradientBrush tBrush = NewVerticalBrush(oTop, oBottom);
             int tCount = this.GradientColors.Count;
+            // 位置が足りない場合は、すべての縞を同じ高さにする。
+            List<float> tPositions = GetPositions(tCount);
             ColorBlend tColorBlend = new ColorBlend(tCount * 2);
             for (int tIndex = 0; tIndex < tCount; tIndex++)
             {
                 // 色の変わり目は同じ位置に 2 つの色を置いて、ぼかさない。
                 tColorBlend.Colors[tIndex * 2] = this.GradientColors[tIndex];
                 tColorBlend.Colors[tIndex * 2 + 1] = this.GradientColors[tIndex];
-                // The first stripe is pinned to 0 and the last to 1, so GradientPositions[0] is
-                // never read and the list needs at least as many entries as there are colours.
-                tColorBlend.Positions[tIndex * 2] = (tIndex == 0) ? 0.0F : this.GradientPositions[tIndex];
-                tColorBlend.Positions[tIndex * 2 + 1] = (tIndex == tCount - 1) ? 1.0F : this.GradientPositions[tIndex + 1];
+                // The first stripe is pinned to 0 and the last to 1, so tPositions[0] is never read.
+                // When GradientPositions has fewer entries than colours, the stripes are spaced evenly.
+                tColorBlend.Positions[tIndex * 2] = (tIndex == 0) ? 0.0F : tPositions[tIndex];
+                tColorBlend.Positions[tIndex * 2 + 1] = (tIndex == tCount - 1) ? 1.0F : tPositions[tIndex + 1];
             }
             tBrush.InterpolationColors = tColorBlend;
             return tBrush;
